An incident that is registered twice for the same service ends up stored twice, and later updates reach only one of the two rows. The other keeps its old status, priority and support group, so the list of registered events can show the same incident in two contradicting states. Registering an incident that is already tracked for that service should refresh what is stored, keeping the original insert timestamp, and not add another row. Updates should reach every stored row of the incident and service, so that duplicates already in the table stop drifting apart.

RegisterNewEvent builds a fresh row from the given event without first asking whether that incident and service pair is already there. Nothing at the start of the method stands in the way of a second registration, so unless the table itself refuses it, the same pair gets a second row. Whether the database has a unique key on the pair still has to be checked; if it does, the second call probably fails with an exception instead, which is no more useful to a caller that only wants the incident tracked.

The two update methods then make the duplicate harmful. Both look for rows matching the incident ID and service name, take FirstOrDefault, and change that single item. There is no ordering in either query, so which of two matching rows gets the change is up to the database. The row that is not picked keeps its old values, and nothing tells the caller that it was left behind.

Take incident INC100 on service Network, registered at 09:00 with Status Assigned and registered again at 09:30 with the same status. Today that gives two rows. A call to UpdateRegisteredIncident with Status Resolved then changes one of them, leaving one row Resolved and the other Assigned. With the new behaviour the second registration finds the pair, refreshes the existing row and returns, so there is one row with the 09:00 timestamp, and the later update leaves it Resolved. If the table already holds both rows from before, the update sets both to Resolved.

I want both halves. Guarding only the registration does nothing for pairs that are already stored twice, and those would go on drifting with every update. Widening only the updates would keep the duplicates in step, but each repeated registration would still add another row to the list. Together they stop new duplicates in ordinary use and keep the old ones consistent.

For the registration path I reuse IsEventRegistered and UpdateRegisteredIncident and do not write a second copy of the field assignments. UpdateRegisteredIncident already copies SupportGroup, Impact, ServiceType, Status, Urgency and Priority, and leaves IncidentID, ServiceName and InsertTimestamp alone. That is the right split for a repeated registration: the incident's current state comes from the newer event, while the timestamp goes on saying when it was first stored. Overwriting the timestamp would also probably move the incident within any list sorted by it. The price is that this path opens more than one data context, so the description at the top of the class has to mention the exception.

In the updates, a foreach over the matching rows replaces the null check, and SubmitChanges moves after the loop so that all rows of the pair go out in one submission. When no row matches, the loop body never runs and there is nothing pending to send, so an update for an unknown incident still writes nothing and raises nothing. With exactly one matching row the result is the same as today. The summary on UpdateRegisteredEventSupportGroup promises that only the first matching row changes, so that wording has to change with the code.

The check and the write that follows are not one atomic step. Two processes registering the same new incident at the same moment can both find nothing and both insert, and a row removed between the check and the refresh is not put back. Closing that gap properly needs a constraint in the database, which is a schema decision I leave out here. Since the updates now cover every row of a pair, a duplicate that slips in this way at least stays in step from the next full update on.

A test should register the same pair twice with different Status and InsertTimestamp values and expect one row carrying the second status and the first timestamp. Another should place two rows for one pair directly in the table, call each update method, and expect both rows to carry the new values while a row with the same incident ID under another service stays untouched. A third should update a pair that is not stored and expect the table to stay as it was.

@@ -3,7 +3,10 @@
  * its incident ID and service name together. Each method opens its own data context, does one
  * query or change, and disposes the context when the method returns, so no state is shared between
  * calls. Rows are turned into TrackedEvent objects on the way out and built from them on the way
- * in. Update methods that find no row write nothing and report nothing.
+ * in. RegisterNewEvent is the exception to the single query: it first checks whether the pair is
+ * already stored, and if so refreshes it through UpdateRegisteredIncident instead of adding a row.
+ * Update methods change every row of the pair; when they find no row they write nothing and
+ * report nothing.
  */
 using Evtaria.DataAccess.EA;
 using Evtaria.Modules.BMCBPPMConnector.Data;
@@ -16,31 +19,33 @@
     public abstract class EventDataManager : BaseDataManager
     {
         /// <summary>
-        /// Only the first matching row is changed, and only its SupportGroup.
+        /// Every matching row is changed, so duplicates of a pair stay in step; only SupportGroup
+        /// is written.
         /// </summary>
         public static void UpdateRegisteredEventSupportGroup(string incidentID, string serviceName, string supportGroup)
         {
             using (var db = GetDataContext<BMCRemedyDataContext>())
             {
-                var item = db.BMCREvents.Where(e => e.IncidentID == incidentID && e.ServiceName == serviceName).FirstOrDefault();
-                if (item != null)
+                var items = db.BMCREvents.Where(e => e.IncidentID == incidentID && e.ServiceName == serviceName);
+                foreach (var item in items)
                 {
                     item.SupportGroup = supportGroup;
-                    db.SubmitChanges();
                 }
+                // All rows go out in one submission; when none match there is nothing to send.
+                db.SubmitChanges();
             }
         }
 
         /// <summary>
-        /// Copies six fields from the given event; IncidentID, ServiceName and InsertTimestamp keep
-        /// their stored values.
+        /// Copies six fields from the given event to every matching row; IncidentID, ServiceName
+        /// and InsertTimestamp keep their stored values.
         /// </summary>
         public static void UpdateRegisteredIncident(TrackedEvent trackedEvent)
         {
             using (var db = GetDataContext<BMCRemedyDataContext>())
             {
-                var item = db.BMCREvents.Where(e => e.IncidentID == trackedEvent.IncidentID && e.ServiceName == trackedEvent.ServiceName).FirstOrDefault();
-                if (item != null)
+                var items = db.BMCREvents.Where(e => e.IncidentID == trackedEvent.IncidentID && e.ServiceName == trackedEvent.ServiceName);
+                foreach (var item in items)
                 {
                     item.SupportGroup = trackedEvent.SupportGroup;
                     item.Impact = trackedEvent.Impact;
@@ -48,8 +53,8 @@
                     item.Status = trackedEvent.Status;
                     item.Urgency = trackedEvent.Urgency;
                     item.Priority = trackedEvent.Priority;
-                    db.SubmitChanges();
                 }
+                db.SubmitChanges();
             }
         }
 
@@ -84,8 +89,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds a row for the given event. If its incident and service pair is already stored, the
+        /// stored data is refreshed instead and keeps its InsertTimestamp.
+        /// </summary>
         public static void RegisterNewEvent(TrackedEvent trackedEvent)
         {
+            if (IsEventRegistered(trackedEvent.IncidentID, trackedEvent.ServiceName))
+            {
+                // A second row for the same pair would show the incident twice.
+                UpdateRegisteredIncident(trackedEvent);
+                return;
+            }
+
             // All nine fields are copied, so the stored row matches the given event.
             BMCREvent newEvent = new BMCREvent()
             {
